The x-ray toggle on Q has no cost or limit. Once switched on it stays on for as long as the player likes. Every wall the player faces stays invisible until Q is pressed again, which makes the level's walls meaningless. X-ray also stays on after death, so walls can remain invisible behind the death window.

X-ray should become a limited resource. It should drain while in use, shut itself off and restore the walls when empty, and refill over time after a short pause. It should also switch off on death. The HUD should show how much x-ray is left and whether it can be used.

Today x-ray is a plain bool. The Q handler flips `xray`. When the result is off, it walks every object tagged "Wall" and puts the `wall` material back. While `xray` is true, `Update` calls `XRay()` every frame, and any wall hit by the forward raycast gets the `invis` material. Nothing limits how long this lasts. A player can press Q at the start of a level and see through every wall they turn toward until the level ends. For a stealth level whose HUD says to advance to the waypoint, that removes most of the tension.

The death branch has a second gap. When `isDead` is true, `Update` skips the whole live block, including the `XRay()` call and the Q handler. It releases the cursor, resets the axes and disables both `MouseLook` components, but it never touches `xray`. Any walls that were invisible at the moment of death stay invisible behind the "Mission Failed" window. Only the Retry reload puts them back.

I want x-ray to run on a charge measured in seconds of use. It drains while on. At zero it switches itself off and restores every wall, and after a short delay it refills while off. The tuning values go in public fields: capacity, drain rate, recharge rate, recharge delay and the minimum charge needed to switch on. That way the values can be adjusted per level in the inspector. The level setup code builds the player with `AddComponent`, so the field initialisers supply the defaults there and nothing in that setup has to change. Only the current charge and the time recharge may resume stay private.

The restore loop is currently inlined in the Q handler. With three ways for x-ray to end (Q, an empty charge, death), it needs to live in one place. I'll pull it into a small method that sets the flag and, when turning off, restores the walls and starts the recharge delay. That keeps the existing restore behaviour exactly as it is: same tag, same `GetComponent<Renderer>().material = wall`. The "walls turn invisible one at a time" comment moves with it and gains a mention of the new ways x-ray can end. `XRay()` itself is unchanged. The only difference is that it now runs only while charge remains.

I considered making x-ray a timed coroutine, like `Reload()` and `Fire()`. That fits a fixed-length action, but x-ray can be cancelled at any moment and must refill gradually. A coroutine would need its own cancellation and a separate refill loop. Integrating the charge in `Update` with `Time.deltaTime`, next to the existing per-frame `XRay()` call, is simpler. It also follows `Time.timeScale`, which the pause menu probably relies on. I also considered letting the charge go negative and clamping only in the HUD. Clamping in place with `Mathf.Max(0, …)` and `Mathf.Min(xrayCapacity, …)` is cleaner. It guarantees the `<= 0` check fires on the frame the charge runs out and that refilling never overshoots the capacity.

For Q, turning off stays unconditional. Turning on requires `xrayCharge >= xrayMinCharge`. Without that threshold, a charge of a few hundredths of a second would let the player tap Q and get one frame of x-ray followed by an immediate shutdown and wall restore, which looks like a glitch. The recharge delay uses `Time.time` compared against a stored resume time. Recharge only runs in the `else` branch where x-ray is off, so the delay restarts each time x-ray ends.

In the death branch, I'll switch x-ray off only when `xray` is still true. The branch runs every frame after death, and I don't want to search for every "Wall" object each frame. The guard makes the restore happen exactly once. The comment above that branch needs updating because it lists what happens on death. Setting the recharge time on death is harmless, since `Update` never reaches the recharge code while dead.

For the HUD, I'll put an x-ray bar directly under the health bar, at y 40 with the same 200-pixel width and 22-pixel height. It uses the same two-box pattern: a filled box scaled by the ratio, then a labelled outline on top. The health bar needed a float cast; here the charge is already a float. I still guard the ratio with `xrayCapacity > 0`, because a capacity of zero set in the inspector would otherwise give a NaN width. The label shows "On", "Ready" when the charge meets the minimum, or "Charging" otherwise, plus a rounded-up percentage. The percentage only reads 0% when the charge is truly empty.

With the defaults (capacity 5, drain 1, recharge 0.5, delay 1.5, minimum 1), here is how it plays out. The player starts with 5 seconds of charge and presses Q; x-ray now lasts 5 seconds. Under the present lines, it would last until Q is pressed again, with no upper bound. When the charge hits 0, walls return immediately. Refilling starts 1.5 seconds later and reaches the 1-second minimum after another 2 seconds. So x-ray can be used again 3.5 seconds after running dry, and the charge is full 11.5 seconds after running dry. In a second case, the player uses x-ray for 2 seconds and presses Q. Charge stands at 3, the walls come back exactly as today, and the label reads "Ready" at 60%.

Several things stay the same. The raycast in `XRay()`, the `wall` and `invis` materials and the "Wall" tag are untouched. The setup code that assigns `player.wall` and `player.invis` keeps working, and so does the code that enables or disables `mouseX` and `mouseY`. `canFire` and the shooting code are not involved. The only behaviour a player notices is the limit itself, the automatic shutdown, the death cleanup and the new bar.

Some edge cases need checking. A capacity below the minimum means x-ray can never switch on. The "Charging" label at full charge would make that visible to whoever tunes the fields. A drain rate of 0 reproduces today's unlimited x-ray, with the bar staying full. Pressing Q on the same frame the charge empties is fine: the drain check runs first and turns x-ray off. Q then sees `xray` false and a charge below the minimum, so it does nothing.

A play-mode test should pin down four things. Holding x-ray on with default values turns it off after roughly `xrayCapacity / xrayDrainRate` seconds, with every "Wall" renderer back on the `wall` material. Q does nothing below the minimum charge. No recharge happens during the delay. Dying with x-ray on restores the walls once and leaves `xray` false.

@@ -9,16 +9,36 @@
 	public MouseLook mouseY;
 	Ray ray;
 	bool xray;
+	// X-ray runs on a charge measured in seconds of use. It drains while x-ray is on and,
+	// after a short delay, refills while it is off.
+	public float xrayCapacity = 5;
+	public float xrayDrainRate = 1;
+	public float xrayRechargeRate = 0.5f;
+	public float xrayRechargeDelay = 1.5f;
+	// The least charge needed to switch x-ray on, so an almost empty charge cannot flicker it.
+	public float xrayMinCharge = 1;
+	float xrayCharge;
+	float xrayRechargeAt;
 
 	void Start () {
 		canFire = true;
 		Screen.lockCursor = true;
+		xrayCharge = xrayCapacity;
+		xrayRechargeAt = 0;
 	}
 
 	void Update () {
 		if (isDead == false) {
 			if (xray) {
-				XRay();
+				xrayCharge = Mathf.Max(0, xrayCharge - xrayDrainRate * Time.deltaTime);
+				if (xrayCharge <= 0) {
+					// An empty charge shuts x-ray off and brings every wall back.
+					SetXRay(false);
+				} else {
+					XRay();
+				}
+			} else if (Time.time >= xrayRechargeAt) {
+				xrayCharge = Mathf.Min(xrayCapacity, xrayCharge + xrayRechargeRate * Time.deltaTime);
 			}
 			// The screen-centre ray matches the "+" crosshair drawn in OnGUI.
 			ray = Camera.mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
@@ -49,13 +69,11 @@
 				Camera.mainCamera.fieldOfView = Mathf.Lerp(Camera.mainCamera.fieldOfView, 60, 0.5f);
 			}
 			if (Input.GetKeyDown(KeyCode.Q)) {
-				xray = !xray;
-				// Turning x-ray off restores every wall. While it is on, walls turn invisible one
-				// at a time as the player faces them.
-				if (!xray) {
-					foreach (GameObject w in GameObject.FindGameObjectsWithTag("Wall")) {
-						w.GetComponent<Renderer>().material = wall;
-					}
+				// Q always turns x-ray off, but only turns it on with enough charge.
+				if (xray) {
+					SetXRay(false);
+				} else if (xrayCharge >= xrayMinCharge) {
+					SetXRay(true);
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -64,10 +82,13 @@
 				mouseY.enabled = !mouseY.enabled;
 			}
 		} else {
-			// On death the cursor is released, axes are reset and mouse look stops, so the death
-			// window is usable.
+			// On death the cursor is released, axes are reset, mouse look stops and x-ray shuts
+			// off with every wall restored, so the death window is usable over a normal scene.
 			Screen.lockCursor = false;
 			Input.ResetInputAxes();
+			if (xray) {
+				SetXRay(false);
+			}
 			mouseX.enabled = false;
 			mouseY.enabled = false;
 		}
@@ -109,6 +130,19 @@
 		}
 	}
 
+	void SetXRay (bool on) {
+		xray = on;
+		// Turning x-ray off restores every wall and starts the recharge delay, whether it was
+		// switched off with Q, ran out of charge or ended on death. While it is on, walls turn
+		// invisible one at a time as the player faces them.
+		if (!xray) {
+			xrayRechargeAt = Time.time + xrayRechargeDelay;
+			foreach (GameObject w in GameObject.FindGameObjectsWithTag("Wall")) {
+				w.GetComponent<Renderer>().material = wall;
+			}
+		}
+	}
+
 	void OnGUI () {
 		GUI.Label (new Rect(Screen.width/2 - 4, Screen.height/2-10, 8, 20), "+");
 		GUI.color = Color.red;
@@ -117,6 +151,11 @@
 		// ratio from truncating to 0.
 		GUI.Box (new Rect (10, 10, ((float)currentHealth/maxHealth) * 200, 22), string.Empty);
 		GUI.Box (new Rect (10, 10, 200, 22), "Health: " + currentHealth + "/" + maxHealth);
+		// The x-ray bar sits under the health bar and scales with the remaining charge.
+		float xrayFill = xrayCapacity > 0 ? xrayCharge / xrayCapacity : 0;
+		string xrayState = xray ? "On" : (xrayCharge >= xrayMinCharge ? "Ready" : "Charging");
+		GUI.Box (new Rect (10, 40, xrayFill * 200, 22), string.Empty);
+		GUI.Box (new Rect (10, 40, 200, 22), "X-Ray: " + xrayState + " (" + Mathf.CeilToInt(xrayFill * 100) + "%)");
 		GUI.Box (new Rect (10, Screen.height - 32, 150, 22), "Max Ammo: " + maxAmmo);
 		GUI.Box (new Rect (10, Screen.height - 62, 150, 22), "Current Ammo: " + currentAmmo);
 
